An entry channel time stores its start and end as two unrelated values. Nothing in the class relates them, and its own comment admits that their order is not checked. Any code that needs the length of a channel, needs to know whether a moment falls inside it, or needs to know whether two channels collide must work that out itself, including the boundary cases. Make the entity answer these questions consistently. Also allow both times to be set or moved together, and a new channel to be created complete, with reversed or empty spans rejected. Existing field access and loading must behave as before.

The class comment on BeginTime says plainly that this class does not check that BeginTime precedes EndTime, and the header says that the class overrides no initialisation or validation. So the entity carries a time span only by convention: there are two independent date fields, and their relation lives in the head of whoever reads them. The regions for computed fields and for internal validation are present but empty, which suggests that this kind of logic is expected here.

The cost falls on callers. Suppose a caller wants to know whether two channels collide. It has to read four nullable values, decide what a missing one means, and decide whether a channel ending at 12:00 touches one beginning at 12:00. Two callers can easily decide differently. I want one definition, kept next to the fields it interprets.

The first decision is the boundary rule. I take the period as half-open: BeginTime belongs to it and EndTime does not. Channels are naturally laid end to end, so a closed interval would report a collision between every pair of neighbours. Half-open periods also give each moment to at most one of two adjoining channels. I state the rule in the header, because every other member depends on it.

The second decision is what counts as a period at all. HasPeriod is true only when both times are filled in and the begin is strictly earlier than the end. The values are read with `as DateTime?`, so an empty field becomes null, and a lifted comparison with null is false. That one expression therefore covers a missing begin, a missing end, equal times and reversed times. I keep the two private readers PeriodBegin and PeriodEnd so that the conversion is written once for each field.

Duration follows from this. It returns the difference when HasPeriod is true and null otherwise. I prefer null to a zero or negative TimeSpan, because a caller adding up lengths should notice a channel that has none instead of silently subtracting hours from the total.

The obvious alternative is to enforce the order whenever either field changes, or in whatever validation the base class runs. I decide against it. The entry channel time form binds one date box to siaBeginTime and another to siaEndTime, so the user fills them in one after the other, and moving a channel to a later day passes through a reversed state. Saved records may also contain such spans, and a stricter rule on load or save would change what happens to them. Direct field writes therefore stay unchecked, and the comment on BeginTime says so and points to SetPeriod for the checked route.

SetPeriod takes both times, checks them, and only then writes. The order matters: if the arguments are wrong, neither field has been touched and the object keeps its previous period. ShiftPeriod is built on it and moves both ends by one offset, so the duration is preserved. It throws InvalidOperationException when there is no valid period, since moving half a span has no sensible meaning. Both new ends are computed before SetPeriod is entered, so an offset that overflows DateTime also fails before any write.

Take a channel that holds 09:00 to 12:00 on one day, where a caller wants 14:00 to 09:00 by mistake. Today it can only assign the two fields, this class makes no objection, and the object ends up with a reversed span. With SetPeriod the same pair raises ArgumentException, and the channel still holds 09:00 to 12:00. If the caller instead shifts it by two hours, it holds 11:00 to 14:00 and Duration is still three hours.

For collisions, Intersects compares each begin with the opposite end using strict comparisons. With the channel at 09:00 to 12:00, the span 12:00 to 15:00 does not intersect it, because 12:00 is not earlier than 12:00. The span 11:00 to 13:00 does, because 09:00 is before 13:00 and 11:00 is before 12:00. At present the class gives no answer in either case. ContainsTime agrees with this: 09:00 is inside and 12:00 is not.

The two overloads of Intersects treat bad input differently, and this is deliberate. Explicit times come from the calling code, so a reversed pair is a programming error and is rejected by the same check as in SetPeriod. Another channel is data and may be half filled in, so a channel without a valid period simply intersects nothing. GetIntersecting relies on that when it walks a sequence, and it skips the channel itself by reference, because otherwise every valid channel would collide with itself. It does not filter by ScheduleItem. The caller decides which channels are comparable, and the comment says so.

For creation, I want a call that returns a channel already attached to its schedule item and carrying a proper period. I name it CreateInstance and do not add another GetInstance overload. GetInstance already distinguishes a bool from an object primary key, and a further variant would make a reader look twice at which one is meant. CreateInstance calls the existing GetInstance with true, so the routing between an apartment and BaseObject is reused and not repeated. The period is checked before the instance is obtained, so a bad call does not leave a useless new object in the apartment. When no name is given, the Name field is left alone, so any default it may have survives.

Compatibility is straightforward, because all the public members are additional and the existing field keys and StepString paths keep their names and values. Nothing new is stored: Duration and HasPeriod are computed on each read, and the class gains no instance fields, so its serialized form is not affected from here. One thing still has to be checked, namely that AKUZDataObject has no member with one of the new names. A clash would probably show up as a hiding warning at build time.

Another point to confirm is how dates are filled in. The comparisons use the complete DateTime, including the date. A channel that runs past midnight works if its end carries the next day's date. If some screen stores only a time of day on a fixed date, such a channel would look reversed and HasPeriod would be false. I do not try to guess an extra day, because that would turn genuine input mistakes into channels of nearly twenty-four hours.

Tests should pin the boundaries first: begin inside, end outside, and adjoining channels not intersecting in either direction. Next come empty begin, empty end, equal times and reversed times, each giving HasPeriod false and Duration null. A rejected SetPeriod must leave both old values in place, and ShiftPeriod must keep the duration with a negative offset as well. GetIntersecting should leave out the channel itself and any channel without a period. Finally, CreateInstance should be checked both with and without an apartment, and with the name omitted.

@@ -3,7 +3,9 @@
  * Name, a reference to a SCHEDULE_ITEM and a child list named EntryChannelDirectors. All values
  * are resolved by name from the inherited Fields collection. This class overrides no
  * initialisation or validation, so whatever AKUZDataObject does applies unchanged. The static
- * GetInstance overloads create or load instances through an Apartment or BaseObject.
+ * GetInstance overloads create or load instances through an Apartment or BaseObject, and
+ * CreateInstance returns a new instance with its period already set. The period is half-open:
+ * BeginTime belongs to it, EndTime does not. SetPeriod and ShiftPeriod write both times together.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -12,6 +14,7 @@
 using PriteTra.Expression;
 using PriteTra.Description;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AKUZ.Entities
@@ -83,7 +86,7 @@
 	
 
 	/// <summary>
-	/// This class does not check that BeginTime precedes EndTime.
+	/// A value written through this field is not checked against EndTime. SetPeriod checks the pair.
 	/// </summary>
 	public DateTimeField BeginTime	//Время начала 
 	{	
@@ -167,6 +170,73 @@
 	
 #endregion
 
+
+#region Период
+
+	/// <summary>
+	/// Sets BeginTime and EndTime together. The pair is checked before either field is written.
+	/// </summary>
+	/// <exception cref="ArgumentException">beginTime is not earlier than endTime.</exception>
+	public void SetPeriod(DateTime beginTime, DateTime endTime)
+	{
+		CheckPeriod(beginTime, endTime);
+		Fields[ aBeginTime ].Value = beginTime;
+		Fields[ aEndTime ].Value = endTime;
+	}
+
+	/// <summary>
+	/// Moves both times by the same offset, so Duration stays as it was.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">HasPeriod is false.</exception>
+	public void ShiftPeriod(TimeSpan offset)
+	{
+		if (!HasPeriod)
+			throw new InvalidOperationException("Период канала записи не задан");
+		SetPeriod(PeriodBegin.Value.Add(offset), PeriodEnd.Value.Add(offset));
+	}
+
+	/// <summary>
+	/// True if the moment lies in the period. BeginTime is included, EndTime is not.
+	/// </summary>
+	public bool ContainsTime(DateTime moment)
+	{
+		return HasPeriod && PeriodBegin.Value <= moment && moment < PeriodEnd.Value;
+	}
+
+	/// <summary>
+	/// True if the period shares any time with the given span. Adjoining spans do not intersect.
+	/// </summary>
+	/// <exception cref="ArgumentException">beginTime is not earlier than endTime.</exception>
+	public bool Intersects(DateTime beginTime, DateTime endTime)
+	{
+		CheckPeriod(beginTime, endTime);
+		return HasPeriod && PeriodBegin.Value < endTime && beginTime < PeriodEnd.Value;
+	}
+
+	/// <summary>
+	/// Same rule for another channel time. One without a valid period intersects nothing.
+	/// </summary>
+	public bool Intersects(ENTRY_CHANNEL_TIME other)
+	{
+		return other.HasPeriod && Intersects(other.PeriodBegin.Value, other.PeriodEnd.Value);
+	}
+
+	/// <summary>
+	/// Returns those of the given channel times that intersect this one, leaving out this object
+	/// itself. ScheduleItem is not compared: the caller chooses which channel times to pass.
+	/// </summary>
+	public IList<ENTRY_CHANNEL_TIME> GetIntersecting(IEnumerable<ENTRY_CHANNEL_TIME> channelTimes)
+	{
+		var result = new List<ENTRY_CHANNEL_TIME>();
+		foreach (var channelTime in channelTimes)
+		{
+			if (!ReferenceEquals(channelTime, this) && Intersects(channelTime))
+				result.Add(channelTime);
+		}
+		return result;
+	}
+
+#endregion
 
     /// <summary>
     /// Without an apartment, this goes through the static BaseObject.GetInstance; otherwise through
@@ -191,6 +261,24 @@
             return (ENTRY_CHANNEL_TIME)apartment.GetInstance(_Entity, primaryKey);
     }
 
+    /// <summary>
+    /// Creates a new channel time for the schedule item with its period set. The period is checked
+    /// before the instance is created. Without a name, the Name field is left untouched.
+    /// </summary>
+    /// <exception cref="ArgumentException">beginTime is not earlier than endTime.</exception>
+    public static ENTRY_CHANNEL_TIME CreateInstance(SCHEDULE_ITEM scheduleItem, DateTime beginTime, DateTime endTime,
+        string name = null, Apartment apartment = null)
+    {
+        CheckPeriod(beginTime, endTime);
+
+        var channelTime = GetInstance(true, apartment);
+        channelTime.ScheduleItem = scheduleItem;
+        channelTime.SetPeriod(beginTime, endTime);
+        if (name != null)
+            channelTime.Fields[ aName ].Value = name;
+        return channelTime;
+    }
+
     #region ApartmentServerObject
     #endregion
     #region INamedType
@@ -203,6 +291,43 @@
 
 	#region AKUZDataObject
     #region обработка вычисляемых полей
+	private DateTime? PeriodBegin
+	{
+		get
+		{
+			return Fields[ aBeginTime ].Value as DateTime?;
+		}
+	}
+
+	private DateTime? PeriodEnd
+	{
+		get
+		{
+			return Fields[ aEndTime ].Value as DateTime?;
+		}
+	}
+
+	/// <summary>
+	/// True if both times are filled in and BeginTime is earlier than EndTime.
+	/// </summary>
+	public bool HasPeriod
+	{
+		get
+		{
+			return PeriodBegin < PeriodEnd;
+		}
+	}
+
+	/// <summary>
+	/// Length of the period, or null if HasPeriod is false.
+	/// </summary>
+	public TimeSpan? Duration
+	{
+		get
+		{
+			return HasPeriod ? PeriodEnd - PeriodBegin : null;
+		}
+	}
     #endregion
 
     #region Контроль
@@ -211,6 +336,11 @@
 	#endregion
 
 	#region Внутренняя валидация
+	private static void CheckPeriod(DateTime beginTime, DateTime endTime)
+	{
+		if (beginTime >= endTime)
+			throw new ArgumentException("Время начала должно предшествовать времени окончания", "endTime");
+	}
 	
     #endregion
     #endregion
